Writing a columnizer field always puts every filled row, from row 0 up to the columnizer's RowCount, into the one row group it is given. A large filled columnizer therefore cannot be spread over several smaller row groups, which is what lets readers skip data and hold less in memory. Let a caller of Write also give a start row and a number of rows, and write only those, for plain arrays and column groups alike. A range that is negative or reaches past RowCount must be refused with a clear argument error. Existing calls to Write must keep writing the same rows.

Write takes a row group writer and a columnizer, and nothing in that signature says which rows are wanted. Both branches, the one for a ColumnGroup and the one for a plain array, pass columnizer.RowCount to TrimArray, and TrimArray copies from the beginning of the array. The row group a caller opens therefore always gets everything that has been filled. The only ways to get smaller row groups are to fill the columnizer less or to build it with fewer rows, which ties buffer size to file layout for no good reason.

The cause sits in one place: TrimArray knows a length but no starting point. Its copy is the three-argument Array.Copy, which always reads from the first element. Once the helper can begin at another row, the rest is a matter of carrying two numbers down to it. I rename it SliceArray, because a method that can take rows out of the middle no longer trims.

I want the range on Write itself rather than on the columnizer. A caller could temporarily lower RowCount to get the first rows, but that changes shared state and still cannot reach rows further in. Copying the wanted rows into a second columnizer would work, at the cost of another full set of arrays and of code that understands groups. This class already holds the column definitions and already copies per column, so it is the natural owner.

The existing two-parameter Write stays, with the same signature, and asks for the range from 0 to RowCount. I prefer an overload to optional parameters, because a default for the row count would need a marker value meaning all rows, and because already compiled callers keep binding to the method they know. Columnizer creates these objects and exposes them through its Fields list, so whoever walks that list can reach the ranged form directly.

Take a 128-slot float[] in a columnizer whose RowCount is 100. Under the present lines, 128 is greater than 100, so the column gets a new 100-element array with rows 0 to 99, and that is the only possible outcome. Under the new lines the same call still yields rows 0 to 99. A call with start row 40 and 40 rows yields a 40-element array with rows 40 to 79, and one with start row 80 and 20 rows yields rows 80 to 99.

The shortcut that returns the array itself needs care. Today it fires whenever the array is no longer than the requested length. With a start row that condition alone would be wrong: an 8-element array asked for 8 rows from row 4 would come back whole, beginning at row 0. I therefore limit the shortcut to ranges that start at row 0, which is exactly the case it serves today. When a later range runs off the end of an array, Array.Copy throws, which is better than writing a column that is silently short.

The range has to be checked against RowCount and not merely against the array. In the example above, rows 100 to 127 exist as slots but hold no filled data, so a copy of them would succeed and put stale or default values into the file. Start row 80 with 40 rows must fail for that reason. The check compares the start row with RowCount minus the row count: 80 is greater than 60, so it is refused.

I write that check as a subtraction on purpose. Start row 1 with int.MaxValue rows would, when added in ordinary unchecked arithmetic, wrap to a negative number and slip past a comparison with RowCount. Subtracting an already verified non-negative count from RowCount cannot overflow as long as RowCount itself is not negative. Negative start rows and negative counts are refused first, each with its own message. All three cases raise ArgumentOutOfRangeException, and since the method is async, the caller sees it when awaiting the task.

An empty range stays legal. Start row 100 with 0 rows at RowCount 100 passes the check and produces an empty array, just as a RowCount of 0 does at present for an array that has slots. Refusing it would make the two forms of Write disagree about an empty columnizer. Start row 101 with 0 rows is refused, since it lies beyond the filled part.

One small difference remains for the existing call: RowCount is now taken once before the first column, where it is presently read again for each column of a group. For a columnizer that is left alone during the write, the result is the same. If something changed RowCount between two awaited columns, the columns of one group would now at least agree on their length. The caller must still use the same range for every field of a row group, because a field cannot know what its siblings were given, and I state that in a comment above the new overload.

Tests should pin the old call first: a 128-slot array with RowCount 100 still yields rows 0 to 99, and an array exactly as long as RowCount is still written in full. Next come consecutive ranges over a plain array and over a group, whose pieces joined together must equal the full write. The refusals need a negative start, a negative count, an end one row past RowCount, and the int.MaxValue count. The header comment and the example beside the copy also need rewording, since both describe cutting to RowCount as the only behaviour.

@@ -2,8 +2,9 @@
  * Creates the arrays behind one public columnizer field and writes them as Parquet columns. The
  * constructor builds the field's value with maxRows as its size argument and stores it in the
  * columnizer. It then makes one ColumnDefinition for a plain array, or one per leaf array for a
- * ColumnGroup. Write reads the current values back and cuts each array to the columnizer's
- * RowCount before handing it to its column.
+ * ColumnGroup. Write reads the current values back and hands each column the rows to store:
+ * either every row up to the columnizer's RowCount, or a chosen range of them, so that one
+ * filled columnizer can be spread over several row groups.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,48 @@
 		IColumnizer columnizer
 	)
 	{
+		// all filled rows go into this one row group
+		await Write(groupWriter, columnizer, 0, columnizer.RowCount);
+	}
+
+	// Writes rowCount rows beginning at startRow. Use the same range for every field that goes
+	// into a row group, since all columns of a row group must hold the same number of rows.
+	public async Task Write(
+		ParquetRowGroupWriter groupWriter,
+		IColumnizer columnizer,
+		int startRow,
+		int rowCount
+	)
+	{
+		if (startRow < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(startRow),
+				startRow,
+				"The start row must not be negative."
+			);
+		}
+
+		if (rowCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(rowCount),
+				rowCount,
+				"The number of rows must not be negative."
+			);
+		}
+
+		// slots past RowCount exist but are not filled; subtracting avoids an overflow
+		// that startRow + rowCount could run into
+		if (startRow > columnizer.RowCount - rowCount)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(rowCount),
+				rowCount,
+				$"The range from row {startRow} reaches past the {columnizer.RowCount} filled rows."
+			);
+		}
+
 		// GetData and GetColumnDefinitions walk the group in the same order, so data array i
 		// belongs to definition i; a count mismatch throws.
 		if (Field.GetValue(columnizer) is ColumnGroup columnGroup)
@@ -63,7 +106,7 @@
 			{
 				var col = ColumnDefinitions[i];
 				var data = dataArray[i];
-				data = TrimArray(col.ArrayField, data, columnizer.RowCount);
+				data = SliceArray(col.ArrayField, data, startRow, rowCount);
 				await col.WriteColumn(
 					groupWriter,
 					data
@@ -75,7 +118,7 @@
 			// one-to-one
 			var col = ColumnDefinitions[0];
 			var data = (Array)col.ArrayField.GetValue(columnizer);
-			data = TrimArray(col.ArrayField, data, columnizer.RowCount);
+			data = SliceArray(col.ArrayField, data, startRow, rowCount);
 			await col.WriteColumn(
 				groupWriter,
 				data
@@ -84,18 +127,20 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private static Array TrimArray(FieldInfo field, Array array, int length)
+	private static Array SliceArray(FieldInfo field, Array array, int startRow, int length)
 	{
-		if (array.Length <= length)
+		// only a range that starts at row 0 can be served by the array itself
+		if (startRow == 0 && array.Length <= length)
 		{
 			return array;
 		}
 		else
 		{
-			// For example, a 128-slot float[] with RowCount 40 yields a new 40-element float[]
-			// holding rows 0 to 39; an array no longer than RowCount is returned as is.
+			// For example, 40 rows from row 0 of a 128-slot float[] yield a new 40-element
+			// float[] holding rows 0 to 39, and 40 rows from row 40 yield rows 40 to 79.
+			// Array.Copy throws if the array ends before a range with a later start does.
 			var tmp = (Array)Activator.CreateInstance(field.FieldType, length);
-			Array.Copy(array, tmp, length);
+			Array.Copy(array, startRow, tmp, 0, length);
 			return tmp;
 		}
 	}
